Scanning for devices with the "search all" type and no address never finds anything. The type is accepted, but it is treated as if a single known address had been given, so no bus is searched and instruments that are present go undetected.

A "search all" scan should cover GPIB, LAN and USB in one go and return everything found, so that users need not run three scans or know how their instrument is attached. If one of these interfaces cannot be searched, instruments on the others should still turn up. Scans for a given address must keep working as they do today.

The search takes one loosely typed argument, which is either an address string or a `DeviceSearchType`. When it is a string, `deviceAdd` holds it and `deviceType` stays at its starting value, `SearchAll`. When it is a `DeviceSearchType`, `deviceAdd` is null and the type comes from the argument. `SearchAll` therefore carries two meanings: "probe this one address", and, when a caller passes it explicitly, what its name says.

Only the first meaning is implemented. The `SearchAll` branch goes straight to opening a `DirectIO` on `deviceAdd.ToLower()`. With an explicit `SearchAll` there is no address, so that expression dereferences null before any session is opened, and the branch has no other way to come up with an address. The cause is not a bad search pattern or a failing bus: no interface is ever asked.

The two meanings can be told apart by what is already at hand, because `deviceAdd` is null exactly when no address string came in. I would rather branch on that inside the existing case than introduce another search type. A new type would leave the existing one broken for anyone who passes it, and it would touch a type that other code probably depends on. Giving the string path its own case is also possible, but it would move the address handling around for no gain, and that handling is the part that has to stay put.

For the search itself I reuse the three lookups that the class already relies on: `FindResources` with `GPIBTypeString`, `FindResources` with `LANTypeString`, and `NoiseFigureExtLOUtil.FindUsbResouces()`. A single broad VISA pattern is tempting, but it could bring in serial ports and other resources that none of the single-interface scans would return, and it would bypass the USB helper, which probably exists for a reason. Joining the three results keeps "all" equal to the sum of the individual scans. The order is fixed as GPIB, LAN, USB, so the outcome is predictable.

Failure handling needs more thought here than in a single-interface scan. A machine without a GPIB card may well make that lookup throw a `VisaException`; I have not confirmed this for the finder, but it is the likely failure. If it escaped from the joined search, a LAN instrument would be lost because of an interface the user does not even have. So each lookup gets its own guard against `VisaException` and contributes nothing when it fails. I keep the guard that narrow, because any other exception points to a real fault rather than a missing bus. A null result from a lookup is also skipped, since adding null to the list would throw. The whole search runs inside the `try` that the address probe already uses.

Take an explicit `DeviceSearchType.SearchAll` on a bench with `GPIB0::18::INSTR` and `TCPIP0::10.11.10.11::INSTR`. Today the code reaches `deviceAdd.ToLower()` with a null `deviceAdd` and neither address is found. Afterwards both are returned, the GPIB one first, and they are still returned if the USB lookup throws a `VisaException`. Now take the string `GPIB0::18::INSTR`. `deviceAdd` is not null, so the new branch is passed over and the address is lowercased to `gpib0::18::instr` and opened just as it is now.

Both the noise figure LO controller and the power meter controller hand their argument on to `ScanDevice`, and the power meter controller also scans a specific address, so the string path matters as much as the new one. What callers will notice is that an explicit `SearchAll` can now return several addresses and takes longer, because three lookups run in a row. The comments that describe the search also have to change: the summary says that addresses come back separately per interface, which no longer holds for a combined scan, and the remark about strings forcing `SearchAll` should spell out both meanings.

Tests should pin down three things: an explicit `SearchAll` returns the GPIB, LAN and USB addresses in that order, a `VisaException` from one lookup leaves the results of the other two intact, and an address string still leads to a probe of that address alone. The lookups talk to VISA directly, so this probably needs a simulated VISA setup or a bench rather than a plain unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using Agilent.TMFrameworkInternal.InstrumentIO;
@@ -164,13 +165,16 @@
 
         /// <summary>
         /// This function is used for scanning device, finding device address and displaying in drop list in Common Tab.
-        /// This function collects available device address and returns USB, GPIB and LAN devices' address separately.
-        /// </summary>
-        /// <param name="obj">device type needs scanning. e.g. LA/YIG, GPIB, USB, LAN devices.</param>
+        /// This function collects available device address and returns USB, GPIB and LAN devices' address separately,
+        /// or all of them together when SearchAll is given as the device type.
+        /// </summary>
+        /// <param name="obj">device type needs scanning, e.g. LA/YIG, GPIB, USB, LAN devices, or a single address.</param>
         /// <returns>string arrays with available device address</returns>
         private string[] FindInstruments(object obj)
         {
-            // A string argument means a single known address, which forces SearchAll below.
+            // A string argument means a single known address, which is probed under SearchAll below.
+            // SearchAll given as the search type comes without an address and covers every
+            // interface.
             string deviceAdd = obj as string;
             DeviceSearchType deviceType = DeviceSearchType.SearchAll;
             if (deviceAdd == null)
@@ -220,6 +224,12 @@
                         DirectIO directIO = null;
                         try
                         {
+                            if (deviceAdd == null)
+                            {
+                                usbInstrArray = FindInstrumentsOnAllInterfaces(finder);
+                                break;
+                            }
+
                             // Address is lowercased before parsing; the VISA-normalized form is
                             // read back from directIO.Address.
                             directIO = new DirectIO(deviceAdd.ToLower(), false);
@@ -270,6 +280,42 @@
         }
 
         /// <summary>
+        /// Collects the device addresses of all interfaces, in the order GPIB, LAN, USB.
+        /// </summary>
+        /// <param name="finder">finder used for the GPIB and LAN search</param>
+        /// <returns>string array with available device address</returns>
+        private static string[] FindInstrumentsOnAllInterfaces(InstrumentFinder finder)
+        {
+            var addresses = new List<string>();
+            AddFoundAddresses(addresses, () => finder.FindResources(GPIBTypeString));
+            AddFoundAddresses(addresses, () => finder.FindResources(LANTypeString));
+            AddFoundAddresses(addresses, () => NoiseFigureExtLOUtil.FindUsbResouces());
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the search of one interface and adds its result to the list.
+        /// </summary>
+        /// <param name="addresses">list receiving the addresses</param>
+        /// <param name="search">search of one interface</param>
+        private static void AddFoundAddresses(List<string> addresses, Func<string[]> search)
+        {
+            try
+            {
+                string[] found = search();
+                if (found != null)
+                {
+                    addresses.AddRange(found);
+                }
+            }
+            catch (VisaException)
+            {
+                // An interface that cannot be searched must not hide devices on the others.
+            }
+        }
+
+        /// <summary>
         /// Try to connect with some device
         /// </summary>
         /// <param name="device">device object</param>
